ContratPrefRules ties its two kinds of exception together. Whether a contract preference is forced active, and whether it falls back to false when it is not active, are decided by one list of cases, so the activation setting is written once per group and a reader has to compare groups to learn what sets them apart. Please restructure the class so that each of the two questions can be read, reviewed and extended separately. Every preference must end up with exactly the configuration it gets today, and preferences with no exception must still keep the base settings.

ObtenirConfigAccessibilitePreference asks the base class for a configuration and then runs one switch over the preference. The first group of cases sets ValeurActivation to true and ValeurParDefautSiNonActif to false. The second group sets only ValeurActivation to true. A value that matches no case leaves with what the base class returned.

The results are fine; the shape is what gets in the way. The switch answers two questions at once: is this preference forced active, and does it become false when it is not active. Because a value can enter only one group, each group has to carry every assignment that applies to it, and ValeurActivation = true is therefore written twice. The real difference between the groups is a single assignment, and the comments have to spell it out. If a third combination were ever needed, it would mean another group and another copy of the assignments.

I want the override to state the two rules and nothing else: if activation is forced, set ValeurActivation; if the preference is false when inactive, set ValeurParDefautSiNonActif. Each condition becomes a private static method that takes the enum value and returns a bool, EstActivationForcee and EstFausseSiNonActive. They need no instance state, and keeping them private leaves the surface of the class as it is. The names are in French because the surrounding members are.

The two lists are not independent, since every preference that falls back to false is also forced active today. I could repeat the first group inside the activation list, but then a preference added to one copy and forgotten in the other would quietly lose its activation. Instead, the default branch of EstActivationForcee returns the answer of EstFausseSiNonActive. The inclusion is then written once, and adding a case to the fallback list brings the activation with it, as adding one to the first group does now.

A pair of static HashSet fields would also separate the questions, and it would be shorter at the point of use. I prefer to keep switches, because the compiler rejects a duplicate case label within a switch, while a repeated entry in a set initializer passes unnoticed. It also lets the case labels stay where they are and in the same order, which makes it easy to confirm that no preference has moved from one group to the other. What is given up is the compiler's check across the two groups: a value listed in both methods would compile, and it would simply get both settings.

Take PrefContrat_CumulAmortissementDevise, and suppose the base class hands back ValeurActivation false and ValeurParDefautSiNonActif true. Today the first group turns these into true and false. With the new code, EstActivationForcee finds no case of its own, goes to its default, gets true from EstFausseSiNonActive, and ValeurActivation becomes true. The second condition then holds as well and ValeurParDefautSiNonActif becomes false. It is the same pair.

Now take PrefContrat_SaisieDevLibelle_Article with the same starting values. Today only ValeurActivation changes, so the result is true and true. With the new code EstActivationForcee returns true from its own list, EstFausseSiNonActive returns false, and the fallback stays at the true that the base supplied. A value in neither list gets false from both methods, so no assignment runs and the base object comes back as it was, just as it does when it skips the switch now.

The order of work also holds: the base call still comes first, and where both settings apply, ValeurActivation is still assigned before ValeurParDefautSiNonActif. The contract preference data provider creates this class with a parameterless constructor and uses it as a PreferenceRulesBase of PrefContrat, and neither of those is affected. The comments do need attention, because the one at the top speaks of two groups edited by the override and the one above the base call refers to what the switch leaves alone. Both should describe the two rules instead.

A test should pin the outcome per preference, not the helpers. The method is protected, so it probably takes a small derived class in the test project or whatever entry point the base class offers. For each fallback preference I would check true and false; for each activation-only preference, true plus the fallback value the base produces; and for every remaining enum member, equality with the base configuration on both fields. Running that over the whole enum would catch a preference that slips from one list to the other.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the accessibility configuration that PreferenceRulesBase builds for each PrefContrat
- * value. The single override asks the base class for its configuration first, then edits it for
- * two listed groups of preferences. Both groups get ValeurActivation set to true. Only the first
- * group also gets ValeurParDefautSiNonActif set to false. Any preference that is not listed is
- * returned exactly as the base class built it.
+ * value. The single override asks the base class for its configuration first, then applies two
+ * rules to it. EstActivationForcee decides which preferences get ValeurActivation set to true.
+ * EstFausseSiNonActive decides which of those also get ValeurParDefautSiNonActif set to false.
+ * Any preference that neither rule names is returned exactly as the base class built it.
  */
 using Lanlavik.Compta.ComptaGenerale.Contrat.Preferences;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
@@ -21,14 +21,31 @@
         /// </summary>
         protected override PreferenceConfigAccessibilite ObtenirConfigAccessibilitePreference(PrefContrat preferenceEnum)
         {
-            // Starting from the base result keeps every setting the switch does not touch, so only
+            // Starting from the base result keeps every setting the two rules do not touch, so only
             // the fields assigned below differ from the base.
             PreferenceConfigAccessibilite preferenceConfigAccessibilite = base.ObtenirConfigAccessibilitePreference(preferenceEnum);
 
+            if (EstActivationForcee(preferenceEnum))
+            {
+                preferenceConfigAccessibilite.ValeurActivation = true;
+            }
+            if (EstFausseSiNonActive(preferenceEnum))
+            {
+                preferenceConfigAccessibilite.ValeurParDefautSiNonActif = false;
+            }
+            // A preference that matches neither rule skips both assignments, so the object comes
+            // back with the base settings unchanged.
+            return preferenceConfigAccessibilite;
+        }
+
+        /// <summary>
+        /// Tells whether ValeurParDefautSiNonActif is forced to false for the preference.
+        /// </summary>
+        private static bool EstFausseSiNonActive(PrefContrat preferenceEnum)
+        {
             switch (preferenceEnum)
             {
-                // Cumulative parity, yield and depreciation preferences: ValeurActivation becomes
-                // true and ValeurParDefautSiNonActif becomes false.
+                // Cumulative parity, yield and depreciation preferences.
                 case PrefContrat.PrefContrat_CumulParite_Origine:
                 case PrefContrat.PrefContrat_CumulParite_Devise:
                 case PrefContrat.PrefContrat_CumulParite_Caution:
@@ -37,11 +54,21 @@
                 case PrefContrat.PrefContrat_CumulRentabiliteDevise_TotalTHT:
                 case PrefContrat.PrefContrat_CumulRentabiliteDevise_TotalTTC:
                 case PrefContrat.PrefContrat_CumulAmortissementDevise:
-                    preferenceConfigAccessibilite.ValeurActivation = true;
-                    preferenceConfigAccessibilite.ValeurParDefautSiNonActif = false;
-                    break;
-                // Second group: only ValeurActivation is forced to true, and
-                // ValeurParDefautSiNonActif keeps whatever value the base configuration held.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ValeurActivation is forced to true for the preference.
+        /// </summary>
+        private static bool EstActivationForcee(PrefContrat preferenceEnum)
+        {
+            switch (preferenceEnum)
+            {
+                // Only the activation is forced for these: ValeurParDefautSiNonActif keeps
+                // whatever value the base configuration held.
                 case PrefContrat.PrefContrat_SaisieSEQuantiteArrondieNbEcheances:
                 case PrefContrat.PrefContrat_SaisieSEQuantiteArrondieParPaliers:
                 case PrefContrat.PrefContrat_AffichercolonneDevise:
@@ -64,12 +91,11 @@
                 case PrefContrat.PrefContrat_SaisieDevLibelle_NatureContrat:
                 case PrefContrat.PrefContrat_SaisieDevLibelle_Exploitation:
                 case PrefContrat.PrefContrat_SaisieDevLibelle_Article:
-                    preferenceConfigAccessibilite.ValeurActivation = true;
-                    break;
+                    return true;
+                // Every preference that is false when inactive is also forced active.
+                default:
+                    return EstFausseSiNonActive(preferenceEnum);
             }
-            // A preference with no matching case skips the switch, so the object comes back with
-            // the base settings unchanged.
-            return preferenceConfigAccessibilite;
         }
     }
 
